Time-adjustment parsing is tested only as one chained sequence of inputs, so when one step goes wrong the later steps fail for the wrong reason, and the failure does not say which input broke. Several plain forms are also never checked: a bare hour amount shown on the clock, a seconds amount above 59 carrying into minutes, a lone minutes amount, and a subtraction that lands exactly on zero. I want each accepted, floored and rejected form checked on its own, against both the stored duration and the displayed text, with the existing chained test kept as it is.

The fact AdjustTime_ParsesSignNumberAndUnit_WithFloorAtZero drives the whole parser through one view model in sequence: "1h", "+30s" and "-5min" build up 55 min 30 s, then "5 minutes" and "min" are shown to leave that alone, then "-2h" floors the clock at zero, and "45s" ends in Warning. Every step depends on the one before. If "+30s" were misread, the check after "-5min" would fail, and the two ignored inputs would then never be checked at all. The failure message would point at the wrong line.

That chain also leaves gaps. It only checks TimeText once, at "00:00:00", so the display for a whole hour is never seen. It never uses a seconds amount larger than 59, so it does not show whether 90 seconds carries into the minutes place. It never subtracts an amount equal to what remains, which is the boundary between the floor case and an ordinary subtraction. And it never adds a lone "2min" or "+1h" from an empty clock.

I want one row per input, each on a fresh clock. The class already builds a new MainViewModel in its constructor, and xUnit builds a new instance of the class for every row of a theory, so each row starts from the empty clock without any extra setup. The headless package the file already imports provides AvaloniaTheory alongside AvaloniaFact, and InlineData comes from the same xUnit namespace the file already uses for Assert, so no new using line is needed.

I considered cutting the chained fact apart and keeping only the new rows. I am not doing that. The chained fact still checks something the rows do not: that steps combine, and that adding 45 s to an empty clock gives the Warning state. It stays exactly as it is. The new rows sit around it, with the accepted inputs before it and the floor and rejected cases after it, and they take the single-input angle.

A small private helper, Adjust, runs a list of inputs through AdjustTimeCommand in turn. The floor rows and the rejected rows both need a starting amount followed by the input under test, and the helper keeps each theory body to a line of setup and two assertions. It sits beside the other private helpers near the top of the class.

The accepted rows pair an input with the text it should give from zero: "1h" gives "01:00:00", "+1h" the same, "+30s" gives "00:00:30", "2min" gives "00:02:00", "90s" gives "00:01:30", and "-5min" from an empty clock stays at "00:00:00". Each row checks Duration against TimeSpan.Parse of the expected text and also checks TimeText itself. That way a formatting slip and a parsing slip show up as different failures. The "90s" row is the one I am least sure of going in. The parser probably turns the number and unit into a TimeSpan, so 90 seconds becomes 1 min 30 s, and the row pins that down.

The floor rows start at "1min". "-30s" leaves "00:00:30". "-1min" lands exactly on "00:00:00", which is the equal-amount boundary. "-2h" also gives "00:00:00", which repeats the chained case but now from a small starting value rather than 55 minutes. For example, under the chained test alone, "-2h" is only ever tried against 55:30. With the new row it is tried against one minute, and the expected result is still the floor.

The rejected rows start at "5min" and apply "5 minutes" and "min", the two forms the chained test already treats as ignored. Each must leave Duration at five minutes and TimeText at "00:05:00". I am deliberately not adding forms whose handling the existing tests do not show, such as a bare number with no unit. The parser might quietly read that as minutes, and guessing would pin a behaviour nobody has decided on. State is also left out of the new rows. The only thresholds the file shows are Normal at 55:30, Warning at 45 s, and Danger at zero after a finished run or in overtime, so asserting a state for 30 s would be a guess.

None of this touches MainViewModel or the shared WaitForSessions helper that other window tests call. No timer runs in these rows, so they are plain synchronous AvaloniaTheory methods and need no polling. The file's opening comment already lists the parsing of time adjustments. I am widening it a little to say those are checked one input at a time as well as chained, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests MainViewModel with its real timer under the Avalonia headless runner. It covers counting
- * to zero, overtime, count-up mode, pause and reset, parsing of time adjustments, and playlist
- * navigation. Finished runs are read back from UsageStatistics. A second MainViewModel built on
+ * to zero, overtime, count-up mode, pause and reset, parsing of time adjustments (one input at a
+ * time as well as chained), and playlist navigation. Finished runs are read back from
+ * UsageStatistics. A second MainViewModel built on
  * the same test data folder shows what the first one saved.
  */
 using Avalonia.Headless.XUnit;
@@ -65,6 +66,16 @@
 
         await WaitUntil(() => !_vm.IsRunning);
         return item;
+    }
+
+    // Applies each input in turn. Every theory row gets a new view model, so the first input
+    // always starts from an empty clock.
+    private void Adjust(params string[] inputs)
+    {
+        foreach (var input in inputs)
+        {
+            _vm.AdjustTimeCommand.Execute(input);
+        }
     }
 
     [AvaloniaFact]
@@ -173,6 +184,23 @@
         Assert.Equal("00:00:01", _vm.TimeText);
     }
 
+    // One input from zero, checked on both the stored duration and the clock text. 90 s carries
+    // into the minutes place, and subtracting from an empty clock stays at zero.
+    [AvaloniaTheory]
+    [InlineData("1h", "01:00:00")]
+    [InlineData("+1h", "01:00:00")]
+    [InlineData("+30s", "00:00:30")]
+    [InlineData("2min", "00:02:00")]
+    [InlineData("90s", "00:01:30")]
+    [InlineData("-5min", "00:00:00")]
+    public void AdjustTime_SingleInputFromZero_SetsDurationAndText(string input, string expectedText)
+    {
+        Adjust(input);
+
+        Assert.Equal(TimeSpan.Parse(expectedText), _vm.Duration);
+        Assert.Equal(expectedText, _vm.TimeText);
+    }
+
     [AvaloniaFact]
     public void AdjustTime_ParsesSignNumberAndUnit_WithFloorAtZero()
     {
@@ -195,6 +223,32 @@
 
         _vm.AdjustTimeCommand.Execute("45s");
         Assert.Equal(TimerState.Warning, _vm.State);
+    }
+
+    // From one minute: a smaller subtraction leaves the difference, an equal one lands exactly on
+    // zero, and a larger one floors there.
+    [AvaloniaTheory]
+    [InlineData("-30s", "00:00:30")]
+    [InlineData("-1min", "00:00:00")]
+    [InlineData("-2h", "00:00:00")]
+    public void AdjustTime_SubtractionFromOneMinute_FloorsAtZero(string input, string expectedText)
+    {
+        Adjust("1min", input);
+
+        Assert.Equal(TimeSpan.Parse(expectedText), _vm.Duration);
+        Assert.Equal(expectedText, _vm.TimeText);
+    }
+
+    // Inputs the parser ignores leave five minutes on the clock.
+    [AvaloniaTheory]
+    [InlineData("5 minutes")]
+    [InlineData("min")]
+    public void AdjustTime_UnrecognisedInput_LeavesTimeUnchanged(string input)
+    {
+        Adjust("5min", input);
+
+        Assert.Equal(TimeSpan.FromMinutes(5), _vm.Duration);
+        Assert.Equal("00:05:00", _vm.TimeText);
     }
 
     [AvaloniaFact]
